The end-of-game score view only lets the player step through the recorded boards with the on-screen left and right arrow buttons. On a device or build with a keyboard, the only key it handles is Escape, which leaves the view. After a long round, reaching the first board means pressing the left button once per board. The player should be able to browse the recorded boards with the left and right arrow keys, one board per key press, and jump straight to the first or last board. Keys should do nothing while the same-levels warning is open.

The score view is the GameOver state of the board's state machine. It is reached after WaitBSPopTO loads the recorded board into the sprites and WaitBSStayTO drops the black screen. In GameOver, updateGame only checks Escape: it either closes the same-levels warning or goes back to the main menu through setStateWaitBSPopMain. Browsing runs only through nextBoardLeft and nextBoardRight, which the scene binds to the leftArrow and rightArrow buttons. Each moves _curBoard by one, clamps it to 1 or to _nbBoard, and calls updateScoreBoard. There is no keyboard path, and no way to reach either end except one step at a time.

I want the keys to reuse the existing methods rather than duplicate the clamping. Left and Right call nextBoardLeft and nextBoardRight directly, so keys and buttons behave the same, including the re-render at a bound. For the jumps I add two small public methods beside the arrow ones. One sets _curBoard to 1 and the other sets it to _nbBoard, and both call updateScoreBoard. Being public, the scene can later bind them to buttons the same way as the arrows.

Because they go through updateScoreBoard, the arrow enablement and the previous-round figures in same-levels mode stay correct without extra work. At game end _nbBoard has already been replaced by _boardRecorder.getNbRecords() in WaitBSPopTO, so jumping to _nbBoard lands on the last stored record. In same-levels mode that record can be an earlier-round board the player never reached, exactly as nextBoardRight would reach it. There is always at least one record by then, since generateBoard adds one for the first board, so _nbBoard is at least 1 and the jump to the last board never targets 0.

The keys must use Input.GetKeyDown, not the Input.GetKey the file uses for Escape. GetKey is true on every frame the key is held, so one press held for a few frames would step through several boards. Escape gets away with GetKey because, when the warning is closed, its first frame leaves GameOver. A board step leaves the state unchanged, so a single press must mean a single step. I leave Escape as it is.

The new handling sits in an else branch after the Escape check, so a frame that handles Escape does nothing else. It is also guarded by scoreMenu.isSameLevelWarn_closed(), the call the Escape branch already makes, so the recorded board cannot change behind the open warning. While the warning is open, only Escape does anything, as today. Since GameOver is entered as soon as the black screen starts to drop, the keys can act during the fade.

For example, take a round that ends with three records, so the view opens on board 3 with arrows (true, false). Today pressing the left arrow key does nothing. With the change, Left shows board 2 with arrows (true, true). Home then shows board 1 with (false, true), and End shows board 3 again. Right on board 3 keeps _curBoard at 3 and re-renders, just as the right button does now. With a single record, Home, End, Left and Right all leave the view on board 1 with arrows (false, false).

Two comments have to follow. The class header says the score view is browsed with nextBoardLeft and nextBoardRight. The _curBoard field doc says it is kept between 1 and _nbBoard by the arrow methods. Both now also cover the keys and the jumps, so I widen them. Nothing else moves: the button bindings, the Escape handling, the state transitions and the recorder are unchanged.

A test should drive the GameOver state with a recorder holding several boards. One press of a key should move exactly one board, and holding it over several frames should still move only one. Home and End should land on 1 and on the record count. The ends should clamp. With the same-levels warning open, the arrow keys should not touch _curBoard.

@@ -6,7 +6,8 @@
  * mapped to grid cells and judged by updateFillOne or updateEat; each won board leads to a new one
  * through _boardwinTimer. When the chrono ends or the player gives up, endGameCommon handles
  * trophy and score submission, and the boards kept by the BoardRecorder are shown again in a
- * smaller score view browsed with nextBoardLeft and nextBoardRight.
+ * smaller score view browsed with nextBoardLeft and nextBoardRight, or with the arrow keys, and
+ * Home and End to jump to the first or last recorded board.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 		private int _nbBoard;
 		/// <summary>
 		/// 1-based number of the recorded board shown in the score view, kept between 1 and
-		/// _nbBoard by the arrow methods.
+		/// _nbBoard by the arrow methods and the first/last board jumps.
 		/// </summary>
 		private int _curBoard;
 		private int _curNbError;
@@ -406,6 +407,22 @@
 			_curBoard++;
 			if (_curBoard > _nbBoard)
 				_curBoard = _nbBoard;
+
+			updateScoreBoard();
+		}
+
+		public void showFirstBoard()
+		{
+			// Jumps straight to board 1 of the score view.
+			_curBoard = 1;
+
+			updateScoreBoard();
+		}
+
+		public void showLastBoard()
+		{
+			// Jumps to _nbBoard, which at game end equals the number of records.
+			_curBoard = _nbBoard;
 
 			updateScoreBoard();
 		}
@@ -1011,6 +1028,20 @@
 						setStateWaitBSPopMain();
 					else if (scoreMenu.isSameLevelWarn_open())
 						scoreMenu.sameLevelWarn_close();
+				}
+				// Arrow keys browse the recorded boards like the score view arrows, and Home and
+				// End jump to the first and last board; one press moves once, and keys are ignored
+				// while the same-levels warning is open.
+				else if (scoreMenu.isSameLevelWarn_closed())
+				{
+					if (Input.GetKeyDown(KeyCode.LeftArrow))
+						nextBoardLeft();
+					else if (Input.GetKeyDown(KeyCode.RightArrow))
+						nextBoardRight();
+					else if (Input.GetKeyDown(KeyCode.Home))
+						showFirstBoard();
+					else if (Input.GetKeyDown(KeyCode.End))
+						showLastBoard();
 				}
 				return;
 			}
